Parks are published only when their pivot point falls inside the top APA camera's view. A park whose pivot is just off-screen is dropped, even when most of its outline is visible. A park whose pivot is on-screen is published even when some of its corners lie outside the image. Planners that need either early detection or only complete slots have no way to ask for that. Please make the visibility rule selectable per component: pivot only (today's behaviour, and still the default), any bound corner visible, or all bound corners visible.

The detection coroutine decides whether to publish a park with one call per park, `IsObjectInView(park)`. That method projects `obj.transform.position` through `topAPACamera.WorldToViewportPoint`. It accepts the park when viewport x and y are both within 0..1 and z is positive. The comment above that return already admits the limitation. Only the pivot is tested, so an object whose pivot is off-screen is dropped even if part of it is visible.

For a parking assist feed this matters in two opposite ways. The published data is the park's bound points, turned into vehicle coordinates through `PointToVehicleCoordinate`, and each park carries those corners in `parkProperty.parkBound`. A consumer that wants to start planning as soon as any part of a slot is seen gets nothing until the slot's centre enters the square view. A consumer that wants to plan only against slots it can see whole gets slots whose corners may lie outside the image.

The corners are already at hand, since the coroutine reads `parkBound[i].position` to build `BoundingBoxs`. Both alternative rules can therefore be built from data the component already trusts. I will add a public enum field so the rule can be chosen in the inspector or by code creating the component. It has three modes: `Pivot`, `AnyBoundPoint` and `AllBoundPoints`. The default is `Pivot`, so a component added with `AddComponent<FindObjectsInCameraAPA>()` or built in a test behaves exactly as it does now. Publication order, the lock and the clear-and-refill cycle all stay untouched.

I considered a single boolean such as "use bound points". It cannot express the difference between "any corner" and "all corners", and those two serve opposite needs. A minimum-corner count is more general. It is also harder to reason about for parks whose number of bound points varies, and it has no clean way to say "pivot only". An enum names the three behaviours directly.

I also considered a polygon-versus-viewport intersection test, which would catch a slot that spans the view with every corner outside it. Under a top camera with a square aspect, parks are normally smaller than the view, so that case is unlikely. The corner tests stay cheap and easy to verify. I leave that refinement out.

Structurally, the viewport test moves into a helper that takes a world position, `IsPointInView`. `IsObjectInView` becomes a thin wrapper over it, so the pivot check keeps its exact bounds: x and y inclusive at 0 and 1, z strictly positive. A new `IsParkInView(GameObject)` chooses the rule. In `Pivot` mode it returns `IsObjectInView(park)` unchanged.

In the other two modes, `IsParkInView` first fetches `ParkProperty` with `TryGetComponent`. A park may have no `ParkProperty`, or a null or empty `parkBound`. Then there is nothing better to test than the pivot, so it falls back to the pivot test. That keeps such parks behaving as they do today. A park without a `ParkProperty` still reaches the existing code that dereferences `parkProperty`, exactly as it would now. I am not changing that path, because it is outside this option's purpose.

`AnyBoundPoint` returns true when the pivot or any corner is in view. Including the pivot means the mode is strictly more permissive than `Pivot`. That is what someone choosing it expects, and it also covers a long slot whose corners are all just outside the view while its centre is inside. `AllBoundPoints` returns false at the first corner outside the view, and true once every corner passes. It deliberately ignores the pivot: if every corner of a convex slot is inside the convex viewport, the slot is inside too.

The coroutine's condition changes from `IsObjectInView(park)` to `IsParkInView(park)`. As a result, `ParkProperty` is looked up once inside the visibility check in the non-default modes and again in the existing body. For a handful of parks every 0.02 seconds that cost is negligible. It keeps the existing body of the loop intact instead of reshaping it around a pre-fetched component. The mode field is read on every pass, so switching it while APA is open takes effect on the next frame, with no restart of the coroutine needed. The comment under the pivot check has to be rewritten, since it now describes only the default mode. The header comment should mention the selectable rule.

Two examples make the difference concrete. Take a park whose pivot projects to viewport (1.05, 0.5, 10) and whose nearest corner projects to (0.95, 0.4, 10). Today, and in `Pivot` mode, x = 1.05 exceeds 1, so the park is not published. In `AnyBoundPoint` mode the corner passes all three bounds and the park is published with all its corners. Now take a park whose pivot is at (0.5, 0.5, 10) with one corner at (0.5, 1.1, 10). Today it is published. In `AllBoundPoints` mode that corner fails y ≤ 1, so the park is withheld until the vehicle brings the whole slot into view.

Tests should pin down several things. The default value of the field must be `Pivot`, with a scene where the pivot-only result matches the current output. In `AnyBoundPoint` mode, a park with an off-screen pivot and one on-screen corner must appear. In `AllBoundPoints` mode, a park with an on-screen pivot and one off-screen corner must be absent. A park with an empty `parkBound` must follow the pivot rule in every mode. The inclusive edges also deserve a case: a corner projecting exactly to x = 1 counts as visible, while a corner behind the camera, with z ≤ 0, never does, even if its x and y land inside 0..1.

@@ -4,7 +4,8 @@
  * forces a square camera aspect, resolves IManagerData, creates the coroutine once, and registers
  * OpenAPA and CloseAPA with SingletonManager. OpenAPA resumes that coroutine and CloseAPA stops it
  * and empties the list. On each pass, under _lockObjectAPA, the list is cleared and refilled, so
- * readers taking the same lock see one full frame.
+ * readers taking the same lock see one full frame. Which parks count as visible is chosen by
+ * parkVisibilityMode: the pivot alone (default), any bound point, or every bound point.
  */
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -13,6 +14,20 @@
     public Camera topAPACamera;
     private IManagerData _managerData;
     public Transform car;
+
+    /// <summary>
+    /// How a park is judged to be in view of topAPACamera.
+    /// </summary>
+    public enum ParkVisibilityMode
+    {
+        // Only the park object's pivot must lie inside the view (the default).
+        Pivot,
+        // The pivot or at least one bound point must lie inside the view.
+        AnyBoundPoint,
+        // Every bound point must lie inside the view, so only whole parks are published.
+        AllBoundPoints
+    }
+    public ParkVisibilityMode parkVisibilityMode = ParkVisibilityMode.Pivot;
 
     System.Collections.IEnumerator enumerator;
     void Start()
@@ -52,7 +67,9 @@
                 _managerData.apaData.ApaParks.Clear();
                 foreach (GameObject park in allParks)
                 {
-                    if (park != null && IsObjectInView(park))
+                    // The visibility rule is read on every pass, so changing the mode takes effect
+                    // on the next frame.
+                    if (park != null && IsParkInView(park))
                     {
                         ParkProperty parkProperty;
                         park.TryGetComponent<ParkProperty>(out parkProperty);
@@ -104,12 +121,57 @@
         float y = (pointA.x - centerB.x) * Mathf.Sin(angleRadians) + (pointA.z - centerB.z) * Mathf.Cos(angleRadians) + centerB.z;
         return new Vector3(x, 0, y);
     }
+    /// <summary>
+    /// Applies parkVisibilityMode. Parks without a ParkProperty or without bound points fall back
+    /// to the pivot test in every mode.
+    /// </summary>
+    private bool IsParkInView(GameObject park)
+    {
+        if (parkVisibilityMode == ParkVisibilityMode.Pivot)
+        {
+            return IsObjectInView(park);
+        }
+        ParkProperty parkProperty;
+        // Without bound points there is nothing better to test than the pivot.
+        if (!park.TryGetComponent<ParkProperty>(out parkProperty) || parkProperty.parkBound == null || parkProperty.parkBound.Count == 0)
+        {
+            return IsObjectInView(park);
+        }
+        if (parkVisibilityMode == ParkVisibilityMode.AnyBoundPoint)
+        {
+            if (IsObjectInView(park))
+            {
+                return true;
+            }
+            for (int i = 0; i < parkProperty.parkBound.Count; i++)
+            {
+                if (IsPointInView(parkProperty.parkBound[i].position))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // AllBoundPoints: the pivot is ignored, every corner must be inside the view.
+        for (int i = 0; i < parkProperty.parkBound.Count; i++)
+        {
+            if (!IsPointInView(parkProperty.parkBound[i].position))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     private bool IsObjectInView(GameObject obj)
     {
-        Vector3 objPos = topAPACamera.WorldToViewportPoint(obj.transform.position);
-        // Only the object's pivot is tested: viewport x and y within 0..1 and z positive, meaning
-        // in front of the camera. An object whose pivot is off-screen is dropped even if part of
-        // it is visible.
+        // Only the object's pivot is tested. In Pivot mode an object whose pivot is off-screen is
+        // dropped even if part of it is visible.
+        return IsPointInView(obj.transform.position);
+    }
+    private bool IsPointInView(Vector3 worldPosition)
+    {
+        Vector3 objPos = topAPACamera.WorldToViewportPoint(worldPosition);
+        // Viewport x and y within 0..1 and z positive, meaning in front of the camera.
         return objPos.x >= 0 && objPos.x <= 1 && objPos.y >= 0 && objPos.y <= 1 && objPos.z > 0;
     }
 
